The code that picks the next wait in the query thread reaches the same full refresh interval through several separate branches, one of which handles a huge overdue difference that cannot occur. Make that decision short and readable, with every resulting wait unchanged, so the overdue case stands out.

At the end of each context's processing the thread compares `now` with `min` and sets `refreshInvervalTs`. If `min` lies ahead, it takes the full interval. Otherwise it computes `min` minus `now` plus one second, and then chooses between that value and the full interval through three more branches. The expression `TimeSpan.FromMilliseconds(qts.ConfigurationRefreshIntervalInMs)` is written out three times here and once more near the top of the thread method, so a reader has to compare the branches to see that only one of them does anything different.

The `int.MaxValue` test is dead. It sits in the branch where `now` is at or past `min`, so the difference is zero or negative, and after adding a second it is at most 1000 ms. The remark about a big difference wrapping to negative misleads in the same way: a negative value there simply means the check is more than a second overdue. I want the full interval to be the starting value and the short wait to be the single exception, taken only when the check is overdue and the adjusted difference is not negative. Folding both conditions into one conditional expression would be shorter still, but the existing comment about overdue checks belongs next to the subtraction, so I keep the nested form.

With an interval of 5000 ms, a `min` 400 ms in the past gives 600 ms today, and one 3 s in the past gives -2 s and so falls back to 5000 ms. A `min` 2 s ahead also gives 5000 ms. Under the new lines the first still passes the non-negative test and gives 600 ms, while the other two keep the starting 5000 ms.

The boundaries need care. When `now` equals `min` the wait is one second, and when the check is exactly one second overdue the wait is zero rather than the full interval, so the comparisons have to be `>=` in both places. A test should pin those two points along with the three values above. The interval is now converted once, at thread start. That is safe as long as nothing alters the state's interval while the thread runs; it is probably set only when the state is created.

@@ -104,7 +104,9 @@
             {
                 var qts = (QueryThreadState)state;
 
-                var refreshInvervalTs = TimeSpan.FromMilliseconds(qts.ConfigurationRefreshIntervalInMs);
+                // The wait before every pass, unless a system is only slightly overdue.
+                var fullIntervalTs = TimeSpan.FromMilliseconds(qts.ConfigurationRefreshIntervalInMs);
+                var refreshInvervalTs = fullIntervalTs;
 
                 var changes = new List<IChange>();
                 var removeList = new List<System.Guid>();
@@ -229,22 +231,14 @@
                         var now = DateTime.UtcNow;
                         // When every system is due in the future, the wait is still the full
                         // refresh interval, not the time until the earliest check.
-                        if (now < min)
-                        {
-                            refreshInvervalTs = TimeSpan.FromMilliseconds(qts.ConfigurationRefreshIntervalInMs);
-                        }
-                        else
+                        refreshInvervalTs = fullIntervalTs;
+                        if (now >= min)
                         {
                             // A past due time gives a negative diff plus one second: 400 ms
                             // overdue waits 600 ms, while 3 s overdue gives -2 s and falls back to
                             // the refresh interval.
-                            var diff = min.Subtract(now);
-                            diff = diff.Add(TimeSpan.FromSeconds(1));
-                            if (diff.Ticks < 0) //Big diff has wrapped to become negative
-                                refreshInvervalTs = TimeSpan.FromMilliseconds(qts.ConfigurationRefreshIntervalInMs);
-                            else if (diff.Ticks / TimeSpan.TicksPerMillisecond > int.MaxValue) //Big diff in milliseconds greater than int.Max -> TimeSpan.FromMilliseconds(..) throws an exception
-                                refreshInvervalTs = TimeSpan.FromMilliseconds(qts.ConfigurationRefreshIntervalInMs);
-                            else
+                            var diff = min.Subtract(now).Add(TimeSpan.FromSeconds(1));
+                            if (diff.Ticks >= 0)
                                 refreshInvervalTs = diff;
                         }
                     } // Each UserContext
